The two multi-line property text boxes mishandle text whose lines already end in "\r\n": setData puts a second "\r" in front of every break. Such text should appear with its line breaks intact, while text using bare "\n" keeps displaying as it does today.

setData prepares the two bukken fields for their multi-line boxes by replacing every "\n" with Environment.NewLine. The comment above the first one speaks of each bare "\n", but the call does not check whether the "\n" is bare. On Windows, the "\n" inside an existing "\r\n" is expanded too, and the "\r" already in front of it stays. The cause is that the conversion assumes one input form while accepting either.

With "A\nB", the present lines give "A\r\nB", which is right. With "A\r\nB" they give "A\r\r\nB", a stray carriage return the user never typed. The main form calls both getData and setData on this sheet with the same data object. If getData stores the box text unchanged, which still has to be checked, every round trip probably adds another "\r". Fixing the conversion here makes setData safe whichever form the field holds.

I reduce "\r\n" to "\n" first and then expand "\n" to Environment.NewLine. "A\nB" still becomes "A\r\nB", and "A\r\nB" now comes out as "A\r\nB" as well. Skipping the conversion whenever the text contains "\r\n" would be wrong for mixed text such as "A\r\nB\nC", where the last break still needs expanding. Because r01 and r02 need the same two steps, I put them in one small private method so the rows cannot drift apart.

A lone "\r" is left as it is, since treating it as a break would be a separate decision. Text that already holds "\r\r\n" keeps its extra character, but does not gain another. A null field still throws, because Replace is still called on it, and the comment about that needs to point at the right place. A test should pin down bare, paired and mixed breaks for both rows, plus a second pass over converted text giving the same text back.

@@ -16,6 +16,17 @@
     /// </summary>
     public partial class SheetKAoIppan02_hikae : Form
     {
+        /// <summary>
+        /// 改行コードを表示用に統一する
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <returns>改行をEnvironment.NewLineに統一した文字列</returns>
+        private static string toBoxLineBreaks(string text)
+        {
+            // "\r\n" is reduced to "\n" first, so that expanding "\n" does not double its "\r".
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         /// <summary>
         /// データの表示
         /// </summary>
@@ -192,12 +203,12 @@
             tbiSKAoIp02_Yachin_kehi_r01.Text = CtrlFunc.getValuString(data.iSKAoIp02_Yachin_kehi_r01);
             // A multi-line Windows Forms TextBox only breaks a line at Environment.NewLine, so
             // each bare "\n" is replaced first. On Windows, "A\nB" becomes "A\r\nB" and shows as
-            // two lines instead of one. Because Replace is called on the string, this field must
-            // not be null, or the call throws.
-            tbmsSKAoIp02_Yachin_bukken_r02.Text = data.strSKAoIp02_Yachin_bukken_r02.Replace("\n", Environment.NewLine);
+            // two lines instead of one, and "A\r\nB" stays as it is. Because toBoxLineBreaks calls
+            // Replace on the string, this field must not be null, or the call throws.
+            tbmsSKAoIp02_Yachin_bukken_r02.Text = toBoxLineBreaks(data.strSKAoIp02_Yachin_bukken_r02);
             // This is the same line-break conversion for the r01 property text, with the same rule
             // that the field must not be null.
-            tbmsSKAoIp02_Yachin_bukken_r01.Text = data.strSKAoIp02_Yachin_bukken_r01.Replace("\n", Environment.NewLine);
+            tbmsSKAoIp02_Yachin_bukken_r01.Text = toBoxLineBreaks(data.strSKAoIp02_Yachin_bukken_r01);
 
             // d is reused for both deduction boxes below, and each block sets it again before its
             // own call. The false it starts with is never passed to anything.
